Disabling a gacha button through _SetButtonEnable overwrites the hover, pressed and normal sprites of its child UIButtons with the disabled sprite. Enabling it later does not undo this, so the button becomes usable while still looking greyed out. A button that is enabled again should show the sprites it had before it was disabled, even if it was disabled several times in a row. Sprites that other code sets while the button is disabled should be kept. How buttons look when disabled, and buttons that were never disabled, should stay as they are.

The fault is an asymmetry in _SetButtonEnable. With a false flag it walks the child UIButtons and writes disabledSprite into hoverSprite, pressedSprite and normalSprite. With a true flag it skips that block and goes straight to SetButtonEnable. The comment above the condition says as much: enabling passes through without touching sprites. The first half destroys information that the second half would need.

Take a child button whose hover, pressed, normal and disabled sprites are "btn_hover", "btn_press", "btn_on" and "btn_off". After a call with false, all three writable names are "btn_off". After a following call with true they are still "btn_off", because nothing holds the old names any more. The base is told the button is enabled, yet every state it can show carries the greyed image. Under the new code the second call puts back "btn_hover", "btn_press" and "btn_on" before the base hears about the flag.

The header comment says UpdateButton turns the result of isEnough into the enable flag and can be called again to refresh from the stored page. That design expects the same button objects to be visited more than once, possibly with different answers. How often the true flag is actually reached through that route depends on isEnough and still has to be checked, but _SetButtonEnable is public and accepts either value, so its two directions ought to be a matching pair.

The simplest alternative is to stop overwriting the sprites and rely on the disabled state of UIButton alone. I don't want that. The overwrite looks deliberate, probably so that the greyed image stays put whichever state the button falls into, and dropping it would change how a disabled button behaves. Keeping the repaint and remembering what it replaces leaves the disabled look exactly as it is.

So each component keeps a small record per UIButton: the three names from before the repaint, plus the name that was painted over them. The record is made inside the existing loop, just before the three assignments, which is the last moment at which the old names can still be read. Restoring happens when the flag is true, ahead of SetButtonEnable, so that whatever the base does on enabling already works with the proper names.

Repeated disabling is the trap here. A naive version that saves the current names on every false call would, on the second call, save "btn_off" three times and lose the real ones. A refresh that disables an already disabled button is quite ordinary, and GachaResultList does call UpdateButton(null) on this component. When a record already exists, a name is therefore replaced in it only if the button no longer shows the painted one. Two calls with false followed by one with true still end at "btn_hover", "btn_press" and "btn_on".

The same comparison answers another question: what if other code gives the button a new image while it is disabled? Suppose normalSprite is set to "btn_sale" after the repaint and the button is then enabled. Hover and pressed still read "btn_off", so they return to "btn_hover" and "btn_press", while normal is no longer the painted name and stays "btn_sale". If the button is disabled once more instead, "btn_sale" goes into the record as the normal sprite and comes back on the next enable. Since both directions ask the same thing, one helper, PickSprite, serves both.

I compare against the painted name held in the record and not against the button's current disabledSprite. The two are normally equal, but disabledSprite is itself assignable. If it changed from "btn_off" to "btn_off2" while the button was greyed, a comparison with the new value would take "btn_off" for a sprite somebody chose on purpose. Remembering what was really painted avoids that, and the record takes over the new name at the next repaint.

An unset sprite name needs some care too. A hover sprite may be null or empty, and treating null as "nothing remembered" would leave that one greyed after enabling. For that reason the first record copies all three names as they stand, with no special value among them. A null name goes in as null and returns as null. If a sprite already equalled the disabled one at the start, it is recorded as such and comes back unchanged.

The two directions differ in which children they search. Disabling keeps GetComponentsInChildren without an argument, so it still repaints only the children it repaints today. Restoring passes true, which includes inactive children, because a child may have been active when it was painted and hidden by the time the button is enabled. Leaving that child out would bring the greyed image back as soon as it is shown again. Reaching more children does no harm, since a button without a record is skipped.

Once restored, the record is dropped. Otherwise a later disable would find an old record and could mix names from an earlier round with the current ones. It also means that a second call with true writes no sprites, and that a button which was never disabled goes through the enable path with its sprites unwritten, as it does now.

The records belong to the component instance, unlike LastData, which is static. A static table keyed by UIButton would keep entries for buttons whose screen is long gone. With an instance field they go away together with the component. The price is that two components driving the same button object would not share a record: if the second one painted after the first and was the first to enable, it would only know the greyed names. I expect each page object to have its own component, but that is an inference and worth checking.

Nothing changes for callers in signatures or in the flag that reaches SetButtonEnable. The visible difference is limited to enabling after disabling through the same component, where the old sprites return. The header comment and the comment on the condition both describe the one-way behaviour, so they have to be brought into line, and the summary of the method should mention the restoring as well.

A test should use a button with four distinct sprite names and pin down these cases: false then true gives the first three names back; false, false, true gives the same result; a normal sprite replaced between false and true survives while the other two return; a child deactivated after the repaint is still restored; and true on an untouched button leaves its names alone. It should also check that after a single false all three names equal the disabled one, so that the existing look stays guarded.

@@ -2,9 +2,11 @@
  * Drives the single and ten-pull buttons for a gacha with no charge. SetButton stores the page in
  * the static LastData and calls UpdateButton, which turns isEnough's result into each button's
  * enable flag. A later call without arguments refreshes from that stored page. _SetButtonEnable
- * repaints child UIButtons with their disabled sprite before passing the flag to the base
- * SetButtonEnable. The press handlers read GachaTopMenu.NowPageData, not LastData.
+ * repaints child UIButtons with their disabled sprite when disabling and gives them back their
+ * earlier sprites when enabling, then passes the flag to the base SetButtonEnable. The press
+ * handlers read GachaTopMenu.NowPageData, not LastData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,23 @@
 	/// </summary>
 	public static GachaTopMenu.PageData LastData;
 
+	/// <summary>
+	/// 無効化する前のスプライト名
+	/// </summary>
+	private class SpriteMemory {
+		public string hover;
+		public string pressed;
+		public string normal;
+
+		// The disabled sprite that was painted over the three above.
+		public string painted;
+	}
+
+	/// <summary>
+	/// 無効化中のボタンごとのスプライト記録
+	/// </summary>
+	private Dictionary<UIButton, SpriteMemory> spriteMemories = new Dictionary<UIButton, SpriteMemory>();
+
 	#region Override Functions
 
 	override protected bool isEnough( GachaSettingData setting ) {
@@ -34,6 +53,7 @@
 
 	/// <summary>
 	/// ボタン有効フラグ設定
+	/// (無効化で差し替えたスプライトは、有効化で元に戻す)
 	/// </summary>
 	public void _SetButtonEnable(GameObject aObj, bool aFlag) {
 		if( aObj == null ) {
@@ -42,7 +62,8 @@
 		}
 
 		// Disabling rewrites every child UIButton's hover, pressed and normal sprite to its
-		// disabled sprite; enabling passes straight through without touching sprites.
+		// disabled sprite, after remembering the old ones; enabling puts those back and leaves
+		// buttons that were never disabled here untouched.
 		if ( aFlag == false ) {
 
 			int cHashcode2 = aObj.gameObject.GetHashCode();
@@ -57,11 +78,19 @@
 			UIButton[] cUIButtons = aObj.GetComponentsInChildren<UIButton>();
 			foreach ( UIButton objUIButton in cUIButtons ) {
 
+				// Must come before the sprites are overwritten.
+				RememberSprites( objUIButton );
+
 				objUIButton.hoverSprite    = objUIButton.disabledSprite;
 				objUIButton.pressedSprite  = objUIButton.disabledSprite;
 				objUIButton.normalSprite   = objUIButton.disabledSprite;
 			}
 
+		}
+
+		// Restore first, so that the base enables a button that has its own sprites again.
+		if ( aFlag ) {
+			RestoreSprites( aObj );
 		}
 
 		SetButtonEnable( aObj, aFlag );
@@ -155,5 +184,58 @@
 
 	#endregion
 
+	#region Sprite Memory
+
+	/// <summary>
+	/// 無効化前のスプライトを記録
+	/// </summary>
+	private void RememberSprites( UIButton objUIButton ) {
+		SpriteMemory memory = null;
+
+		if ( spriteMemories.TryGetValue( objUIButton, out memory ) ) {
+			// Already disabled once: only take over sprites that were replaced since then.
+			memory.hover   = PickSprite( objUIButton.hoverSprite,   memory.painted, memory.hover );
+			memory.pressed = PickSprite( objUIButton.pressedSprite, memory.painted, memory.pressed );
+			memory.normal  = PickSprite( objUIButton.normalSprite,  memory.painted, memory.normal );
+		}else {
+			memory = new SpriteMemory();
+			memory.hover   = objUIButton.hoverSprite;
+			memory.pressed = objUIButton.pressedSprite;
+			memory.normal  = objUIButton.normalSprite;
+			spriteMemories.Add( objUIButton, memory );
+		}
+
+		memory.painted = objUIButton.disabledSprite;
+	}
+
+	/// <summary>
+	/// 記録したスプライトを元に戻す
+	/// </summary>
+	private void RestoreSprites( GameObject aObj ) {
+		// Inactive children are included: they may have been hidden after they were repainted.
+		UIButton[] cUIButtons = aObj.GetComponentsInChildren<UIButton>( true );
+		foreach ( UIButton objUIButton in cUIButtons ) {
+			SpriteMemory memory = null;
+			if ( spriteMemories.TryGetValue( objUIButton, out memory ) == false ) {
+				continue;
+			}
+
+			objUIButton.hoverSprite   = PickSprite( objUIButton.hoverSprite,   memory.painted, memory.hover );
+			objUIButton.pressedSprite = PickSprite( objUIButton.pressedSprite, memory.painted, memory.pressed );
+			objUIButton.normalSprite  = PickSprite( objUIButton.normalSprite,  memory.painted, memory.normal );
+
+			spriteMemories.Remove( objUIButton );
+		}
+	}
+
+	/// <summary>
+	/// 差し替えたままなら記録を、他で変更済みなら現在のスプライトを返す
+	/// </summary>
+	private static string PickSprite( string current, string painted, string remembered ) {
+		return ( current == painted ) ? remembered : current;
+	}
+
+	#endregion
+
 
 }
